A misspelled word can be sent to the web layer as a dictionary, but there is no way back. A client that marks its copy as ignored or duplicate has nothing that accepts that copy, so callers must set the flags one at a time and judge for themselves whether the word is still the same one.

Let the adapter take such a dictionary back and update both flags from it. If the copy no longer matches the word, is incomplete about its identity, or holds a malformed flag, change nothing and tell the caller. Passing null is an error. The dictionary sent out must stay the same.

The adapter is one-directional today. Serialize builds a dictionary with six entries, isDuplicate, isIgnored, length, number, start and text, and reads each from the adapter's properties at call time. Nothing here accepts a dictionary of that shape again, so the web layer gets a snapshot it can alter but cannot hand back as a whole.

Two of the six entries are really state that a client may want to change: isDuplicate and isIgnored. The other four say which word is meant. That split decides the design. The flags are things to write, while number, start, length and text are things to check before writing, because the adapter only ever sees the word as it stands now, and the copy was taken earlier.

The check matters because of how a word is found again. GetHashCode returns the wrapped word's Number, and its comment says that this hash code and an index go back to GetAdapterByHashcode. A number is a fine lookup key, but it says nothing about whether the text under it has moved or changed since the snapshot. If the document is edited in between, the same number probably can refer to a different word, and ignoring that one would be a silent mistake.

I therefore add ApplyState, which takes a dictionary in the shape Serialize gives and returns a Boolean. It requires number, start, length and text all to be present and equal to the current values. I could compare the number only, but that is exactly the weak spot. I could also let missing identity entries pass, but then a dictionary with only isIgnored in it would apply to any word at all, and the check would protect nobody.

A mismatch returns false instead of throwing. A stale copy is an ordinary outcome when a user types while a request is on its way, and the caller most likely wants to refresh its list, not handle an exception. A null dictionary is different: it can only be a programming error, so that throws ArgumentNullException.

Take a word with Number 3, Start 10, Length 4 and Text "wrod", neither ignored nor duplicate. Serialize gives those values with both flags false, and a client sets isIgnored to true in its copy. At present no method here takes that dictionary, so the caller has to pick the flag out itself. With ApplyState, the four identity entries match, isDuplicate equals the current false and is not written, isIgnored differs and is set to true, and the result is true.

Now suppose six characters are inserted before that word, so that its Start becomes 16 while the client still holds 10. The number may well still be 3, so a caller going by number alone would write the flag without noticing. ApplyState compares 10 with 16, stops there and returns false, and neither flag is touched. The same holds if the word at that place now reads "word": number, start and length can all agree, yet the text does not.

Both flags are read before either is written. If isDuplicate is a proper Boolean but isIgnored arrives as the string "true", applying the first and then failing on the second would leave the word half updated while reporting failure. TryReadFlag rejects any present value that is not a Boolean, including null, and ApplyState returns false before it reaches the assignments. A flag that is absent is treated as unchanged: TryReadFlag hands back the current value, so a client may send just the one it altered.

I assign a flag only when it differs from the present value. The assignments go through the adapter's own IsDuplicate and IsIgnored, which reach the wrapped word, and setting a flag there probably costs something in the document server. A copy returned without any change should still report true, since it describes the word correctly, but it should not cause any writes.

The comparison uses Object.Equals on the boxed values, which is exact for strings and requires the numbers to be Int32. JavaScriptSerializer, whose namespace this file already imports, gives Int32 for plain integers of that size, so a round trip through it works. A different parser that yields Int64 would be refused even for equal numbers. That errs on the safe side, and the method's comment states it, but whoever wires this to a request should check which parser feeds it.

The six key names now matter in two directions, so I move them into private constants that both Serialize and the reading side use. A typo in one place would otherwise make every copy look stale. The strings themselves, the value types and the order of entries in Serialize stay as they are, which is important because the editor overlay also builds its client event payload from Serialize, with an index of -1. The index is not part of the dictionary, so it plays no role in matching, and a copy from that event can be applied to an adapter that came from the collection. The header comment and the one on GetHashCode gain a sentence each, so that a reader of the number-as-hash rule learns where the stricter comparison lives.

Tests should pin a full round trip with one flag altered, then a refusal for a difference in each of number, start, length and text, and for each of those entries being absent. Further cases are a non-Boolean isIgnored next to a valid, changed isDuplicate, where the duplicate flag must keep its old value; a dictionary without either flag, which returns true and writes nothing; and null, which throws. One last check should compare the keys and values of Serialize with the present literals, so the constants cannot drift from what clients expect.

@@ -1,6 +1,7 @@
 /*
  * Exposes a MisspelledWord to the web layer and supplies its own Serialize dictionary in place of
- * the base one.
+ * the base one. ApplyState takes such a dictionary back and updates the word's flags from it, as
+ * long as it still describes the same word.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     [Obfuscation(Exclude = true)]
     internal class MisspelledWordAdapter : ObteZoClassAdapter<MisspelledWord>
     {
+        // Keys of the dictionary that Serialize gives and ApplyState reads.
+        private const String DuplicateKey = "isDuplicate";
+        private const String IgnoredKey = "isIgnored";
+        private const String LengthKey = "length";
+        private const String NumberKey = "number";
+        private const String StartKey = "start";
+        private const String TextKey = "text";
+
         /// <summary>
         /// Index defaults to -1 for words found by lookup; MisspelledWordCollectionAdapter.Adapt
         /// passes the collection index.
@@ -81,6 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes a dictionary in the shape Serialize gives and writes its isDuplicate and isIgnored
+        /// values to the word. The number, start, length (each an Int32) and text entries must be
+        /// present and match the word as it is now. If they do not, or a flag is not a Boolean,
+        /// nothing is written and the result is false. A flag that is left out keeps its value.
+        /// </summary>
+        public Boolean ApplyState(IDictionary<String, Object> state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            Boolean isDuplicate;
+            Boolean isIgnored;
+            if (!Matches(state, NumberKey, Number)
+                || !Matches(state, StartKey, Start)
+                || !Matches(state, LengthKey, Length)
+                || !Matches(state, TextKey, Text)
+                || !TryReadFlag(state, DuplicateKey, IsDuplicate, out isDuplicate)
+                || !TryReadFlag(state, IgnoredKey, IsIgnored, out isIgnored))
+            {
+                return false;
+            }
+
+            if (isDuplicate != IsDuplicate)
+            {
+                IsDuplicate = isDuplicate;
+            }
+            if (isIgnored != IsIgnored)
+            {
+                IsIgnored = isIgnored;
+            }
+            return true;
+        }
+
         public void Select()
         {
             m_wrapped.Select();
@@ -88,7 +133,8 @@
 
         /// <summary>
         /// The word's Number doubles as the hash code, and MisspelledWordCollectionAdapter hands a
-        /// hash code and index back to GetAdapterByHashcode to find the word again.
+        /// hash code and index back to GetAdapterByHashcode to find the word again. The number alone
+        /// does not tell whether the word has changed; ApplyState compares position and text too.
         /// </summary>
         public override Int32 GetHashCode()
         {
@@ -103,13 +149,27 @@
         {
             return new Dictionary<String, Object>()
             {
-                { "isDuplicate", IsDuplicate },
-                { "isIgnored", IsIgnored },
-                { "length", Length },
-                { "number", Number },
-                { "start", Start },
-                { "text", Text },
+                { DuplicateKey, IsDuplicate },
+                { IgnoredKey, IsIgnored },
+                { LengthKey, Length },
+                { NumberKey, Number },
+                { StartKey, Start },
+                { TextKey, Text },
             };
+        }
+
+        private static Boolean Matches(IDictionary<String, Object> state, String key, Object expected)
+        {
+            Object value;
+            return state.TryGetValue(key, out value) && Object.Equals(value, expected);
+        }
+
+        private static Boolean TryReadFlag(IDictionary<String, Object> state, String key, Boolean current, out Boolean flag)
+        {
+            Object value;
+            Boolean isPresent = state.TryGetValue(key, out value);
+            flag = value is Boolean ? (Boolean)value : current;
+            return !isPresent || value is Boolean;
         }
     }
 }
